Flipping content vertically only gives the right position when the reference area starts at y = 0. When it starts anywhere else, the flipped picture lands outside that area. Content should be mirrored within the area it is flipped against, wherever that area lies, so waveforms don't drift.

Invert negates every y with a mirror matrix and then translates down by the height of the chosen rectangle. That rectangle is bound when bound contains the content, and otherwise the content's own bounds. The combined mapping is y to height minus y, which maps the rectangle onto itself only if its top is zero. The vertical position of the rectangle never enters the calculation, so any other top moves the result by twice that offset.

Take a rectangle with top 10 and height 90, so its bottom is 100. At present y = 10 goes to -10 and then to 80, while y = 100 goes to -100 and then to -10. The flipped content covers -10 to 80 instead of 10 to 100. If the shift is the top plus the bottom, here 110, y = 10 becomes 100 and y = 100 becomes 10, which is the same band reversed. With top 0 and height 90 the shift is 90 both ways, so y = 10 still lands on 80 and that case does not change.

I want to correct the shift inside Invert and leave callers alone. They could move content to zero before flipping and back afterwards, but each of them would have to repeat that, and the method already holds the rectangle it needs. The choice between bound and the content's own bounds stays: pieces flipped against one containing bound share a single shift and keep their alignment. Content that does not fit now turns over within its own extent. The comments that describe a shift by height have to change along with the arithmetic.

CompareMatchDynamicPicture passes the content's own bounds, so its result moves whenever those bounds do not start at zero. I still have to check that no later step there compensates for the old offset. A test should pin the zero-top case to its current result, a non-zero top to unchanged bounds after a flip, and a flat line at y = 10 flipped against its own bounds to staying at 10 where it now goes to -10. It should also flip two pieces against one shared bound with a non-zero top and check that their relative mirroring holds, and flip a piece twice to see it return to where it started.

@@ -84,24 +84,30 @@
             return gs;
         }
 
+        /// <summary>
+        /// Flips content upside down within bound. The area flipped against keeps its position,
+        /// whether or not it starts at y = 0.
+        /// </summary>
         public static void Invert(GraphicsContent content, RectangleF bound)
         {
             if (content != null)
             {
-                // If the content fits inside bound, bound's height is used for the shift, so
-                // pieces flipped against the same bound stay aligned. Otherwise the content's own
-                // height is used.
+                // If the content fits inside bound, it is flipped about bound's middle, so
+                // pieces flipped against the same bound stay aligned. Otherwise it is flipped
+                // about the middle of its own bounds.
                 RectangleF graphicscontentbound = content.GetBounds();
                 if (bound.Contains(graphicscontentbound))
                 {
                     graphicscontentbound = bound;
                 }
-                // Mirror across the X axis (y becomes -y), then add the height. With height 90, y
-                // = 10 maps to -10 and then to 80.
+                // Mirror across the X axis (y becomes -y), then add top + bottom, which puts the
+                // area back where it was. With top 10 and bottom 100, y = 10 maps to -10 and then
+                // to 100. With top 0 the shift is simply the height.
+                float shift = graphicscontentbound.Top + graphicscontentbound.Bottom;
                 Matrix m = new Matrix(1, 0, 0, -1, 0, 0);
                 content.Transform(m);
                 m.Reset();
-                m.Translate(0, graphicscontentbound.Size.Height);
+                m.Translate(0, shift);
                 content.Transform(m);
             }
         }
